The element-type markers (Embalse, Demanda, Toma, Conduccion1 to Conduccion3, Bombeo, Recarga, CentralHidro, Retorno, Subcuenca) have nothing in common beyond being attributes. Code that wants to know which element a member belongs to has to test all eleven one by one, and a new marker is silently missed. Make it possible to read the element name from any marker, to ask a member for all its elements, inherited markers included, and to group a set of members or types by element. Existing uses of the markers must compile and behave as they do now.

The eleven element markers are all built the same way today: a sealed class deriving straight from Attribute, with one empty public constructor. The class itself is the only information a marker carries. That is enough to answer whether a member has EmbalseAttribute, but not to answer which element a member belongs to, which is the more natural question for tags that classify code by element type.

To answer it now, a consumer has to know all eleven classes and probe for each. If it asks reflection for everything deriving from Attribute, it also gets unrelated attributes and has no property to tell the markers apart, only the runtime type. It would have to strip the Attribute suffix from a class name, or keep its own table from type to text. Both put knowledge that belongs to the markers somewhere else.

The failure I care about most is the silent one. If a twelfth element is added here, every chain of eleven checks still compiles and simply ignores it. Nothing in the type system links the markers, so neither the compiler nor a reader can see that a list is incomplete. A shared base closes that gap, because a query for the base finds any marker that derives from it.

So I introduce an abstract ElementoAttribute between Attribute and the markers. It holds the element name in a get-only property called Elemento, and each marker passes its own name to the protected base constructor. EmbalseAttribute passes "Embalse", Conduccion2Attribute passes "Conduccion2", and so on, always the class name without its suffix, so the text is what someone writing the attribute in brackets already sees.

I consider computing that name from GetType().Name instead, which would leave the marker constructors alone. I prefer the explicit string: a class rename would otherwise quietly change a value that consumers may compare or display. With the literal beside the constructor the name is a visible decision, and a new marker cannot be written without supplying one. An enum of elements is the other candidate, but it would be a second list to keep in step with the classes, which is the very problem I want to remove.

On top of the name I want two lookups in the base, since otherwise each consumer writes the same reflection code. ElementosDe takes a MemberInfo and returns the element names it is marked with. PorElemento takes a sequence of members and returns a lookup from element name to members. Both belong with the markers because they depend on nothing except the base class.

A member can carry more than one marker, because different marker classes may be stacked on the same target. ElementosDe therefore returns a list and not a single name; choosing one would hide information. Reflection promises no particular order for attributes, so I sort the names with an ordinal comparison. That keeps the result stable and independent of the current culture.

Take a property marked with both Embalse and Demanda. Today, fetching its attributes yields an EmbalseAttribute and a DemandaAttribute object with no common member that names the element. With the base in place, ElementosDe on that property gives "Demanda" and then "Embalse". A property with no marker gives an empty list, not null, so callers can loop over it directly.

For grouping, suppose property A has Embalse, property B has Embalse and Toma, and property C has none. Today that table needs one pass per marker class. PorElemento over the three gives A and B under "Embalse" and B under "Toma", while C appears nowhere. Asking for "Retorno" gives an empty sequence, because a lookup treats an absent key that way; a dictionary would throw and force every caller to check first.

PorElemento accepts IEnumerable of MemberInfo and not a Type, because the markers carry no usage restriction and can sit on classes, properties, fields or methods. A caller can pass the result of GetProperties, GetMembers or an assembly's GetTypes, since Type is itself a MemberInfo and the sequence is covariant. The choice of which members to search stays with the caller, and I need no separate method per kind of target.

Inheritance needs a deliberate choice. I pass true to the static GetCustomAttributes on Attribute, so a marker on a base class or an overridden property counts for the derived one, which matches the default for attributes without a usage declaration. The static form matters here: the instance method on a PropertyInfo ignores its inherit argument. The consequence is that a class marked Demanda whose parent is marked Embalse reports both, and the comment on the method says that inherited markers are included.

Compatibility looks safe. The markers stay public and sealed, keep their names and their parameterless constructors, and are still attributes, so every bracket usage compiles and a lookup by exact marker type finds the same objects. The only difference a caller could observe is that the direct base type is now ElementoAttribute. I add no usage restriction to the base, because the markers would inherit it and code that tags some unexpected target could stop compiling. The program also looks up KeyAttribute and IdentityAttribute by their own types, and this leaves those classes alone.

The name is not validated. Two markers sharing a name would fall into one group, and the constructor comment says so; with the eleven literals all different it does not arise. The file now needs the collections, LINQ and reflection namespaces, all from the standard library, and the opening comment has to mention the common base, since it describes what is declared here.

A test should pin the eleven names against their classes, ideally by walking every concrete subclass of the base and checking that Elemento equals the class name without its suffix and that no name repeats. Beyond that I would cover a member with two markers, one with none, an overridden property whose marker sits on the base declaration, and the A, B and C grouping above, including the empty result for an element nobody uses.

@@ -1,74 +1,120 @@
 /*
- * Declares marker attributes for tagging code by element type, and a category-and-order attribute
+ * Declares marker attributes for tagging code by element type, with a common base that names the
+ * element and finds the elements of a member, and a category-and-order attribute
  * for classifying results. It also declares the Key, Identity and Table attributes, which
  * Entidades reads through reflection to build Access insert and update statements. Only those last
  * three restrict where they may be applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 
 namespace MiraRa.Compartido
 {
-    public sealed class EmbalseAttribute : Attribute
+    /// <summary>
+    /// Base of the markers that tag code by element type. It gives every marker the name of its
+    /// element, so code can ask which elements a member has without testing each marker class.
+    /// </summary>
+    public abstract class ElementoAttribute : Attribute
     {
-        public EmbalseAttribute() { }
+        /// <summary>
+        /// Each marker passes its own element name; it is not checked, so two markers with the
+        /// same name would be grouped together.
+        /// </summary>
+        protected ElementoAttribute(string elemento)
+        {
+            Elemento = elemento;
+        }
+
+        public string Elemento { get; }
+
+        /// <summary>
+        /// Names of the elements the member is marked with, inherited markers included, in
+        /// ordinal order; empty when it has none.
+        /// </summary>
+        public static IList<string> ElementosDe(MemberInfo miembro)
+        {
+            return GetCustomAttributes(miembro, typeof(ElementoAttribute), true)
+                .Cast<ElementoAttribute>()
+                .Select(o => o.Elemento)
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups members or types by element name. A member with several markers appears under
+        /// each of them, and one without markers is left out.
+        /// </summary>
+        public static ILookup<string, MemberInfo> PorElemento(IEnumerable<MemberInfo> miembros)
+        {
+            return miembros
+                .SelectMany(m => ElementosDe(m), (m, elemento) => new { Miembro = m, Elemento = elemento })
+                .ToLookup(o => o.Elemento, o => o.Miembro);
+        }
     }
 
-    public sealed class DemandaAttribute : Attribute
+    public sealed class EmbalseAttribute : ElementoAttribute
     {
-        public DemandaAttribute() { }
+        public EmbalseAttribute() : base("Embalse") { }
+    }
+
+    public sealed class DemandaAttribute : ElementoAttribute
+    {
+        public DemandaAttribute() : base("Demanda") { }
 
     }
 
-    public sealed class TomaAttribute : Attribute
+    public sealed class TomaAttribute : ElementoAttribute
     {
-        public TomaAttribute() { }
+        public TomaAttribute() : base("Toma") { }
 
     }
 
-    public sealed class Conduccion1Attribute : Attribute
+    public sealed class Conduccion1Attribute : ElementoAttribute
     {
-        public Conduccion1Attribute() { }
+        public Conduccion1Attribute() : base("Conduccion1") { }
 
     }
 
-    public sealed class Conduccion2Attribute : Attribute
+    public sealed class Conduccion2Attribute : ElementoAttribute
     {
-        public Conduccion2Attribute() { }
+        public Conduccion2Attribute() : base("Conduccion2") { }
     }
 
 
-    public sealed class Conduccion3Attribute : Attribute
+    public sealed class Conduccion3Attribute : ElementoAttribute
     {
-        public Conduccion3Attribute() { }
+        public Conduccion3Attribute() : base("Conduccion3") { }
     }
 
-    public sealed class BombeoAttribute : Attribute
+    public sealed class BombeoAttribute : ElementoAttribute
     {
-        public BombeoAttribute() { }
+        public BombeoAttribute() : base("Bombeo") { }
 
     }
 
-    public sealed class RecargaAttribute : Attribute
+    public sealed class RecargaAttribute : ElementoAttribute
     {
-        public RecargaAttribute() { }
+        public RecargaAttribute() : base("Recarga") { }
 
     }
 
-    public sealed class CentralHidroAttribute : Attribute
+    public sealed class CentralHidroAttribute : ElementoAttribute
     {
-        public CentralHidroAttribute() { }
+        public CentralHidroAttribute() : base("CentralHidro") { }
 
     }
 
-    public sealed class RetornoAttribute : Attribute
+    public sealed class RetornoAttribute : ElementoAttribute
     {
-        public RetornoAttribute() { }
+        public RetornoAttribute() : base("Retorno") { }
     }
 
-    public sealed class SubcuencaAttribute : Attribute
+    public sealed class SubcuencaAttribute : ElementoAttribute
     {
-        public SubcuencaAttribute() { }
+        public SubcuencaAttribute() : base("Subcuenca") { }
     }
 
 
